When two overloads of one method are both marked for RPC, or a static and an instance method of the same type share a name and are both marked, the scan hands the runtime two handlers for one path. At most one of them can be served, and nothing in the scanner says which methods are in conflict. A scan that meets such a clash should fail with an error giving the path and both methods, so the author can rename or unmark one. Meeting the same method again must not count as a clash. Paths stay as they are.

The path handed to RpcRuntime.RegisterHandler is the Ert path of the type, a slash, and method.Name. The parameter list plays no part in it, and neither does whether the method is static. So the path is unique only as long as each name is marked once per type, and nothing in RegisterHandler checks that this holds.

Take a type whose Ert path is A/B, with Save(int) and Save(string) both marked and both static. VisitStaticMethod runs for each, and each ends with a handler under A/B/Save. What happens to the second one is up to RpcRuntime, and I still have to check it. Probably it either replaces the first or fails on a duplicate key. In the first case the surviving overload depends on the order in which reflection yields the methods. In the second, the failure has at best the path to go on, because the call passes no MethodInfo. Neither tells the author that two overloads collided.

The same thing can happen across the two visit methods. VisitStaticMethod acts on TypeType.Self and VisitInstanceMethod on TypeType.BLSelf, but both kinds of handler share one key space. A static Save and an instance Save on the same business type would both become A/B/Save. A check that looks only at static methods, or only at instance ones, would therefore miss a case, so both entry points have to consult one record of paths.

Putting the parameter types into the path would make overloads distinct, but it would change the address clients call, and that is a protocol matter I must not touch. Choosing a winner by some rule would keep the scan going, yet one marked method would still be unreachable without anyone noticing. A clash is a mistake in the declarations, so stopping with a message that names both sides is the honest outcome.

The obvious place for a check is RegisterHandler, since everything funnels through it. It is static, though, so the record would have to be static too. That would outlive a single scan, need thought about locking, and could go stale if the runtime's table is ever reset. I prefer a dictionary held by the scanner instance, filled from the two visit methods just before they register. The program's startup builds one RpcMethodScanner inside a GroupTypeVisitor and passes it to VisitMyAssembiles, so one instance should see the whole scan. Code that registers a method without going through a visit keeps its present behaviour.

The claimed path has to be the registered path, or the check guards the wrong thing. I therefore move the concatenation into GetRpcPath and use it in both places. For static methods I claim under method.DeclaringType, which is probably what RegisterRpcMethod keys by as well; that is worth confirming, because claiming under the visited type could differ for an inherited static. Instance methods are claimed under the visited type, the same one given to RegisterBLMethod.

Seeing a method twice is not a clash. A scanner might be run over the same assembly again, and that should reach RpcRuntime just as it does today. I compare Module and MetadataToken instead of the MethodInfo objects, because reflection may hand out separate objects for one method, for instance when it is reached through different types. Two overloads always have different tokens within a module, so they are never mistaken for one another.

With the example, the first overload claims A/B/Save and is registered. The second finds the path taken by a method with another token, and ClaimPath throws InvalidOperationException. The message gives 'A/B/Save' and describes the methods as Void Save(Int32) and Void Save(System.String), assuming both return void, each after its declaring type's full name. The throw comes before a handler for the second is registered, but the first stays registered, which is acceptable for a failed startup. A type with only Save(int) marked still gets its one handler under A/B/Save. The visible consequence is that a program which starts today with such a clash will stop doing so, provided VisitMyAssembiles lets the exception through, which also needs checking.

Tests should pin down four cases: two marked static overloads fail with the path and both signatures in the message; a static and an instance method of one name on a business type fail the same way; an overload pair with only one member marked passes; and visiting the same method twice with one scanner raises no clash. A marked Save on two types with different Ert paths should also pass, since the key includes the type's part.

@@ -4,8 +4,11 @@
  * with inherit set to false. Static methods seen as TypeType.Self get a StaticMethodRpcHandler.
  * Instance methods seen as TypeType.BLSelf on a type with BusinessInterfaceAttribute get a
  * BLMethodRpcHandler. Every handler is keyed by the type's Ert path, a slash and the method name.
+ * Parameters are not part of the key, so a scan that meets two different marked methods with the
+ * same key fails with an InvalidOperationException naming both.
  */
 using System;
+using System.Collections.Generic;
 using Rallevex.EnterpriseServices.Ert;
 using Rallevex.EnterpriseServices.BusinessInterfaces;
 using System.Reflection;
@@ -17,6 +20,9 @@
 {
 	public sealed class RpcMethodScanner : TypeVisitor
 	{
+		// RPC paths met by this scanner, each with the method that took it first.
+		private readonly Dictionary<string, MethodInfo> _claimedPaths = new Dictionary<string, MethodInfo>();
+
 		public override bool StartVisitType(Type type, TypeType typeType)
 		{
 			return type.IsDefined(Type<RpcAttribute>.V, false) || type.IsDefined(Type<BusinessInterfaceAttribute>.V, false);
@@ -26,6 +32,7 @@
 		{
 			if (typeType == TypeType.Self && MarkedWithRpc(method))
 			{
+				ClaimPath(method.DeclaringType, method);
 				RegisterRpcMethod(method);
 			}
 		}
@@ -34,6 +41,7 @@
 		{
 			if (typeType == TypeType.BLSelf && IsRpcEnabledBLMethod(type, method))
 			{
+				ClaimPath(type, method);
 				RegisterBLMethod(type, method);
 			}
 		}
@@ -68,13 +76,45 @@
 
 		private static void RegisterHandler(Type type, MethodInfo method, IRpcHandler handler)
 		{
-			string path = ErtHelper.GetErtPathForType(type);
-			string methodName = method.Name;
+			RpcRuntime.RegisterHandler(GetRpcPath(type, method), handler);
+		}
+
+		private static string GetRpcPath(Type type, MethodInfo method)
+		{
 			// For a type whose Ert path is A/B and a method named Save, the handler is registered
 			// under A/B/Save.
-			path += "/" + methodName;
+			return ErtHelper.GetErtPathForType(type) + "/" + method.Name;
+		}
 
-			RpcRuntime.RegisterHandler(path, handler);
+		private void ClaimPath(Type type, MethodInfo method)
+		{
+			string path = GetRpcPath(type, method);
+			MethodInfo claimant;
+			if (!_claimedPaths.TryGetValue(path, out claimant))
+			{
+				_claimedPaths.Add(path, method);
+				return;
+			}
+
+			// Meeting the same method again is not a clash.
+			if (!IsSameMethod(claimant, method))
+			{
+				throw new InvalidOperationException(string.Format(
+					"RPC path '{0}' is claimed by both {1} and {2}. Only one method can be served under a path.",
+					path, DescribeMethod(claimant), DescribeMethod(method)));
+			}
+		}
+
+		private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+		{
+			// Reflection may return separate MethodInfo objects for one method.
+			return first.Module == second.Module && first.MetadataToken == second.MetadataToken;
+		}
+
+		private static string DescribeMethod(MethodInfo method)
+		{
+			// MethodInfo.ToString includes the parameter types, which tell overloads apart.
+			return method.DeclaringType.FullName + " (" + method + ")";
 		}
 	}
 }
